The admin-privileges check always combines the attributes on a controller and its action with AND: one attribute the caller does not satisfy refuses the whole requirement. An action therefore cannot offer an alternative to what its controller asks for. Whoever constructs the handler should be able to choose, through an optional boolean constructor argument, that one satisfied attribute is enough. Constructing it without arguments must keep today's strict rule. In both cases a caller with no admin privilege set is still refused, and having no attributes still grants the requirement to a caller who has one.

The handler walks over the attributes it is given and asks HasAdminPrivilege about each one, passing that attribute's Privileges and Operator. The first negative answer sets flags to false and leaves the loop, so the attributes are always joined with AND. The Operator only governs the privileges inside a single attribute; nothing governs how several attributes relate to each other. That is the gap: an action whose attribute is meant as a second way in, next to the one on its controller, can only make the check narrower.

The choice belongs on the handler, because the handler is where the combining happens. A constructor argument fits, since the rule is fixed for a given policy and does not depend on the request. The program already constructs this class with no arguments in the policy's Handler property, so the parameterless constructor has to remain and has to mean the strict rule. I have it delegate with false, which leaves that caller with exactly what it gets today. Spelling out both constructors, instead of giving one parameter a default value, also keeps a real parameterless constructor for anything that creates the handler by reflection or through a container.

I considered leaving this class alone and registering a second, more lenient handler beside it. That does not work: once any handler calls context.Fail, ASP.NET Core treats the authorization as failed even if another handler succeeds. The strict handler would always win. A setting on each attribute is another route, but then two attributes on the same action could disagree about how they are to be combined, and I would need a rule for that conflict. One value per handler has no such ambiguity.

The loop can serve both rules with one comparison. I assign the answer for the current attribute to flags and stop when flags equals the configured value. Under the strict rule that value is false, so a failing attribute ends the loop with flags false, as now. Under the lenient rule it is true, so a passing attribute ends the loop with flags true. If the loop runs to its end, the last answer is also the right overall answer: all passed in the strict case, none passed in the lenient one.

Take two attributes where HasAdminPrivilege answers false for the first and true for the second. Today flags becomes false on the first, the loop breaks and the requirement is not granted. With the default constructor the new comparison is false against false, so it stops at the same point with the same result. With the argument set to true, the first answer does not match, the second does, and context.Succeed is called. If the answers are true then false, the strict handler still ends with false, while the lenient one stops after the first attribute and succeeds.

Two edge cases need care. With no attributes at all the loop body never runs, and flags keeps its initial true, so the requirement is granted under either rule; a plain "did any attribute pass" test would have turned that into a refusal, which is why I keep the starting value. A caller whose admin privilege set is null is refused before the loop, and the new argument does not reach that branch. The comments that describe a failing attribute as always decisive, including the one at the top of the file, become untrue for the lenient case, so they have to describe both rules.

Tests should pin the strict rule for the parameterless constructor first, with mixed answers in both orders, since existing behaviour rests on it. For the lenient rule they should cover a pass in the first position, a pass in the last position, and no pass at all, which must end in context.Fail. The empty attribute list and the null privilege set deserve a case under each rule. Because the handler creates HandlerHelper itself, such tests probably have to prepare an HttpContext from which the privilege set can be read; that still has to be checked.

@@ -2,8 +2,9 @@
  * Grants or refuses the admin-privileges requirement by checking the caller's admin privilege set
  * against every AdminPrivilegesAttribute found on the controller and the action. The base class
  * collects the attributes. HandlerHelper supplies the privilege set and evaluates each attribute's
- * privileges with that attribute's operator, and a single failing attribute fails the whole
- * requirement.
+ * privileges with that attribute's operator. By default a single failing attribute fails the whole
+ * requirement. A handler constructed with anyAttributeSuffices set to true grants it as soon as
+ * one attribute passes.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
@@ -23,6 +24,24 @@
     // Admin Priviiege
     public class AdminPrivilegesHandler : AttributeAuthorizationHandler<AdminPrivilegesRequirement, AdminPrivilegesAttribute>
     {
+        // False: every attribute must pass. True: one passing attribute is enough.
+        private readonly bool anyAttributeSuffices;
+
+        // Keeps the strict rule, where every attribute on the controller and the action must pass.
+        public AdminPrivilegesHandler()
+            : this(false)
+        {
+        }
+
+        // Pass true to grant the requirement as soon as one attribute passes, for instance when an
+        // action names an alternative to what its controller asks for. This only changes how the
+        // attributes are combined. The operator inside each attribute and the refusal of a caller
+        // with no admin privilege set stay the same.
+        public AdminPrivilegesHandler(bool anyAttributeSuffices)
+        {
+            this.anyAttributeSuffices = anyAttributeSuffices;
+        }
+
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, AdminPrivilegesRequirement requirement, IEnumerable<AdminPrivilegesAttribute> adminPrivilegesAttributes)
         {
             // Precondition: context.Resource must be an AuthorizationFilterContext, since the
@@ -34,19 +53,22 @@
             IPrivileges userAdminPrivileges = handlerHelper.GetUserAdminPrivileges(httpContext);
             bool flags = true;
             // A caller with no admin privilege set is refused at once, before any attribute is
-            // looked at, even when there are no attributes.
+            // looked at, even when there are no attributes and whichever way attributes are
+            // combined.
             if (userAdminPrivileges == null)
             {
                 context.Fail();
                 return Task.FromResult(0);
             }
-            // Attributes are combined with AND. With no attributes the loop never runs, flags
-            // stays true and the requirement succeeds.
+            // Attributes are combined with AND, or with OR when anyAttributeSuffices is set. With no
+            // attributes the loop never runs, flags stays true and the requirement succeeds.
             foreach (AdminPrivilegesAttribute adminPrivilegesAttribute in adminPrivilegesAttributes)
             {
-                if (!handlerHelper.HasAdminPrivilege(userAdminPrivileges, adminPrivilegesAttribute.Privileges, adminPrivilegesAttribute.Operator))
+                flags = handlerHelper.HasAdminPrivilege(userAdminPrivileges, adminPrivilegesAttribute.Privileges, adminPrivilegesAttribute.Operator);
+                // The first failure settles AND, the first pass settles OR. Otherwise the answer
+                // for the last attribute is the overall answer.
+                if (flags == anyAttributeSuffices)
                 {
-                    flags = false;
                     break;
                 }
             }
